Printing a competition protocol always renumbers places from the list's current order first, so places a referee corrected by hand (a shared place, say) or cleared on purpose are overwritten at print time. Screens that need it should be able to print places exactly as they stand, with today's renumbering kept as the default.

Print_Click starts by calling SetPositions_Click(null, null). That handler walks the filtered and sorted view and gives every visible racer Position 1, 2, 3 in order. It also gives team places to the racers whose TeamNettingId equals the current netting, then refreshes the view. Its comment says this is so the printout shows current numbering, and usually that is what the user wants. But Position and TeamPosition are plain settable values, so the referee can adjust them or clear them with ClearPositions_Click. Any such adjustment is lost the moment the protocol is printed, and nothing can turn this off.

I want a public boolean on the control, settable from XAML like Netting and Carclass, that decides whether printing renumbers first. It defaults to true, so every existing view keeps printing exactly as now. I use a backing field initialised to true rather than a constructor assignment, next to the property, so the default sits in one place. I considered having subclasses override SetPositions_Click to do nothing, but that would also disable the explicit "set positions" button. The choice belongs to printing, not to numbering in general. The preview in Button_Click never renumbers, so it needs no change.

Take three visible racers whose places were set by hand to 1, 1 and 3 for a shared first place. Today, and with the new flag left at true, printing turns them into 1, 2, 3. With the flag set to false the printout shows 1, 1, 3. After ClearPositions_Click with the flag off, the protocol prints with empty places instead of fresh numbers. Team places follow the same rule, because both are assigned inside SetPositions_Click.

One side effect: when renumbering is skipped, the Refresh that SetPositions_Click performs is skipped too. The printed view therefore keeps whatever sort and filter state it already had. That seems right, since nothing changed that would call for a refresh. The comment in Print_Click has to mention the exception, and the new property needs a summary saying what it controls. A test should check that with the flag off, hand-set Position and TeamPosition values survive Print_Click unchanged. With the default, they should be renumbered as before.

@@ -48,6 +48,18 @@
         { get;
             set; }
 
+        /// <summary>
+        /// When true (the default), Print_Click renumbers places from the view's current order
+        /// before printing. Set to false to print places exactly as they stand, for example after
+        /// they were corrected by hand or cleared.
+        /// </summary>
+        public bool RenumberOnPrint
+        {
+            get { return _renumberOnPrint; }
+            set { _renumberOnPrint = value; }
+        }
+        private bool _renumberOnPrint = true;
+
         public CollectionViewSource RacersView { get; set; }
         public Property<INetting> NettingData { get; set; }
 
@@ -152,8 +164,10 @@
 
         internal void Print_Click(object sender, RoutedEventArgs e)
         {
-            // Places are recomputed first so the printed protocol shows the current numbering.
-            SetPositions_Click(null, null);
+            // Places are recomputed first so the printed protocol shows the current numbering,
+            // unless RenumberOnPrint is turned off to keep places set or cleared by hand.
+            if (RenumberOnPrint)
+                SetPositions_Click(null, null);
 
             var print = new PrintPage();
             var doc = print.FindResource(PrintTemplate) as FlowDocument;
